ComposeTableEditor can only find a row by its position or its ConsumableID. Code that starts from the other end, such as "which rows produce this ObtainID" or "what belongs under this ComposeClassify", has to walk the whole table itself. Callers should be able to ask for every row with a given ObtainID, every row with a given ComposeClassify, and the distinct ComposeClassify values present. Results should be read-only, follow table order, and be empty rather than null when nothing matches. They must not go stale after the table is cleared, and existing lookups must behave as before.

The header comment sums up what the class offers now: RowData objects by position through two indexers, or by key through GetByConsumableID, which uses the table's int lookup. That covers one direction only. ObtainID and ComposeClassify are columns 3 and 4 of the same row, and each can be read once a row is in hand, but nothing takes one of those values and leads back to the rows that carry it.

For a compose table the reverse direction is a natural question. A caller that knows which item it wants to end up with needs the rows whose ObtainID is that item, and a caller that shows compositions by class needs the rows of one ComposeClassify, and before that the set of classes that exist. Today each of them has to loop over positions, read the column and collect matches, and each copy of that loop has to decide for itself about order, duplicates and an empty table.

Take three rows, written as ConsumableID, quantity, SuccessfulProbability, ObtainID, ComposeClassify: (101, 3, 0.5, 900, 1), (102, 5, 0.25, 900, 2) and (103, 2, 1.0, 901, 1). Asking for 900 through the ConsumableID lookup should find nothing, because 900 stands in column 3 and not in column 0. With the new lookup, GetAllByObtainID(900) returns the rows at positions 0 and 1, in that order, and GetAllByObtainID(901) returns only the row at position 2.

On the same rows, GetAllByComposeClassify(1) returns positions 0 and 2, and GetComposeClassifyValues returns 1 and then 2. A value that no row carries, say 7, gives an empty collection. I choose empty over null here because the answer is a set of rows, and a caller that loops over it should not need a special case for no matches. A single-row lookup is different, since there null is the natural way to say not found.

Returning several rows is deliberate. Nothing in these columns says that an ObtainID appears once, and two consumables leading to the same result is a perfectly ordinary recipe table. A method that returned the first match would silently hide the second recipe in the example, so I do not offer one. The plural form also makes the two lookups symmetrical, which keeps the explanation short.

I consider extending the int lookup on TableDataProxy to the other columns, since it already resolves ConsumableID. The way the class uses it, though, it takes only the table and a key, with no column argument, so I assume it is tied to the key column. Depending on anything more would mean guessing at the library. Grouping the rows in managed code needs only the indexer and the column properties that already exist.

The grouping itself sits in a small private nested class, RowGroups, which maps a column value to a list of rows and also records the values in the order they first appear. I keep that separate list because the enumeration order of a Dictionary is not something callers should rely on, and the class list is likely to end up as an ordering on screen. Table order is the only order the data itself gives us, so both the rows and the values follow it.

Each column gets its own grouping, built on the first request that needs it. Building both in one pass would save a loop, but it would read column 4 for a caller that only cares about ObtainID. The class goes out of its way to read a column only when its property is first used, and the separate build respects that. Asking by ObtainID does create every row object and read column 3 for each of them, which is unavoidable when the question is about the whole table.

GetGroups handles both columns by taking the field by reference and a function that picks the value. The alternative is two nearly identical blocks, one per column, that differ only in the property they read. I prefer the shared helper because the rule about when a grouping may be kept is the delicate part, and it should be written once.

That rule matters for an empty table. If Size is 0, GetGroups returns a fresh empty RowGroups and does not store it. Suppose a caller asks before the table is filled and the empty grouping is kept: the three rows above arrive later and GetAllByObtainID(900) still answers with nothing. By not storing it, the first request after Size becomes 3 builds the real grouping. An empty result from a zero-size table also never passes through the indexer, so no out-of-range position is requested.

OnClear is the other side of the same concern. At present it sets _rows to null and calls the base method. If the groupings survived that, a request after a reload would hand out rows from the previous contents while the indexer handed out new ones. So OnClear drops both groupings together with the array, before the base call, and the comment there has to say so. A collection that a caller keeps across a clear still holds the old rows, just as a single RowData kept by a caller does today.

The rows in a group come from the existing uint indexer, so they should be the very objects that a request by position returns, and any column value already read stays with them. The lists are handed out through AsReadOnly, which gives a ReadOnlyCollection. The groupings belong to the shared instance, and a plain List would let one caller sort or remove entries for everybody else. I pick ReadOnlyCollection over a read-only interface because it works on older framework profiles as well, and the only cost is two collection namespaces plus System for Func.

The loop uses a uint counter compared with Size and goes straight to the uint indexer. That compiles whether Size is signed or unsigned, and it keeps every request inside the bound. The existing members keep their signatures and their bodies, apart from OnClear and two column comments, so present callers should not notice anything beyond three extra methods.

A test should pin the example table: the two rows for 900 in order, the single row for 901, an empty result for an unknown value, and the classes 1 and 2 in first-seen order. It should check that a grouped row is the same object as the one at its position. Two lifecycle cases matter most: a request while Size is 0 followed by a filled table, and a clear followed by different contents, both of which must answer from the current rows. How easily a table can be filled in a test depends on the native side, and that still has to be checked.

@@ -2,9 +2,15 @@
  * Gives read-only, lazily cached access to the five-column table named by FileName: four ints and
  * one double per row. One shared instance returns RowData objects by position through two
  * indexers, or by key through GetByConsumableID, which resolves the key to a row position with the
- * table's int lookup and then goes through the same indexer. Each column is read only the first
- * time its property is used and then held in a nullable field. OnClear drops all cached rows.
+ * table's int lookup and then goes through the same indexer. GetAllByObtainID and
+ * GetAllByComposeClassify return every row that carries a value, and GetComposeClassifyValues
+ * lists the classes in use; all three work from groupings built on first request. Each column is
+ * read only the first time its property is used and then held in a nullable field. OnClear drops
+ * all cached rows and groupings.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ROGameLibs;
 using MoonCommonLib;
 using SLua;
@@ -87,6 +93,8 @@
                 {
                     if (!ObtainIDPointer.HasValue)
                     {
+                        // Column 3 is the value that GetAllByObtainID matches. Several rows may
+                        // share it.
                         ObtainIDPointer = RowDataProxy.GetValueInt(RowDataPtr, 3);
                     }
 
@@ -101,7 +109,8 @@
                 {
                     if (!ComposeClassifyPointer.HasValue)
                     {
-                        // Column 4 is read here as an int, separately from any other table.
+                        // Column 4 is the value that GetAllByComposeClassify matches and that
+                        // GetComposeClassifyValues lists.
                         ComposeClassifyPointer = RowDataProxy.GetValueInt(RowDataPtr, 4);
                     }
 
@@ -110,6 +119,48 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// The rows of the table grouped by the value of one int column. Rows within a group, and
+        /// the values themselves, keep the order in which they were added.
+        /// </summary>
+        private class RowGroups
+        {
+            private static readonly ReadOnlyCollection<RowData> _noRows = new List<RowData>().AsReadOnly();
+
+            private readonly Dictionary<int, List<RowData>> _rowsByValue = new Dictionary<int, List<RowData>>();
+            // Kept beside the dictionary, whose own key order is not guaranteed.
+            private readonly List<int> _values = new List<int>();
+
+            public void Add(int value, RowData row)
+            {
+                List<RowData> rows;
+                if (!_rowsByValue.TryGetValue(value, out rows))
+                {
+                    rows = new List<RowData>();
+                    _rowsByValue.Add(value, rows);
+                    _values.Add(value);
+                }
+
+                rows.Add(row);
+            }
+
+            public ReadOnlyCollection<RowData> GetRows(int value)
+            {
+                List<RowData> rows;
+                if (_rowsByValue.TryGetValue(value, out rows))
+                {
+                    return rows.AsReadOnly();
+                }
+
+                return _noRows;
+            }
+
+            public ReadOnlyCollection<int> GetValues()
+            {
+                return _values.AsReadOnly();
+            }
         }
 
         #region Singleton
@@ -122,7 +173,7 @@
         }
         /// <summary>
         /// Created when the type initializes and shared by all callers, together with its row
-        /// cache.
+        /// cache and its groupings.
         /// </summary>
         private static readonly ComposeTableEditor _singleton = new ComposeTableEditor();
         #endregion
@@ -195,13 +246,71 @@
 
         #endregion
          
+        #region Groups
+        /// <summary>
+        /// Both groupings stay null until a method below first needs them, so a column that
+        /// nobody asks about is not read for the whole table.
+        /// </summary>
+        private RowGroups _obtainIDGroups;
+        private RowGroups _composeClassifyGroups;
+
+        /// <summary>
+        /// Returns every row whose ObtainID equals obtainID, in table order. The result is empty,
+        /// never null, when no row matches.
+        /// </summary>
+        public ReadOnlyCollection<RowData> GetAllByObtainID(int obtainID)
+        {
+            return GetGroups(ref _obtainIDGroups, row => row.ObtainID).GetRows(obtainID);
+        }
+
+        /// <summary>
+        /// Returns every row whose ComposeClassify equals composeClassify, in table order. The
+        /// result is empty, never null, when no row matches.
+        /// </summary>
+        public ReadOnlyCollection<RowData> GetAllByComposeClassify(int composeClassify)
+        {
+            return GetGroups(ref _composeClassifyGroups, row => row.ComposeClassify).GetRows(composeClassify);
+        }
+
+        /// <summary>
+        /// Returns each ComposeClassify value in the table once, in the order of its first row.
+        /// </summary>
+        public ReadOnlyCollection<int> GetComposeClassifyValues()
+        {
+            return GetGroups(ref _composeClassifyGroups, row => row.ComposeClassify).GetValues();
+        }
+
+        private RowGroups GetGroups(ref RowGroups groups, Func<RowData, int> getValue)
+        {
+            // An empty table is answered without storing anything. A stored empty grouping would
+            // hide the rows of a table that is filled later.
+            if (Size == 0) return new RowGroups();
+
+            if (groups == null)
+            {
+                var newGroups = new RowGroups();
+                for (uint i = 0; i < Size; i++)
+                {
+                    // Going through the indexer shares the row objects with lookups by position.
+                    var row = this[i];
+                    newGroups.Add(getValue(row), row);
+                }
+                groups = newGroups;
+            }
+
+            return groups;
+        }
+        #endregion
+
         public override string FileName => "ComposeTable";
 
         public override void OnClear()
         {
             // Resetting the array means the next access rebuilds the cache with the Size present
-            // after clearing.
+            // after clearing. The groupings hold the same row objects, so they go with it.
             _rows = null;
+            _obtainIDGroups = null;
+            _composeClassifyGroups = null;
 
             base.OnClear();
         }
